When a stat gauge row is refreshed after the player feeds the gauge, the numbers just change in place. A level-up and a simple count increase look the same, so the player can easily miss that a stat actually went up. The row already has an idle tween group number and unused fields for the last shown level and count, but nothing uses them. Refreshing a row should replay the row's tween effect on the level badge when the level rises, or on the count when only the count rises. The first fill of the row must not animate, and the effect should be switchable per row.

Today invalidateNow reads the GuageData for statType and writes the labels. If xml.next is 0 it disables the plus button and shows "MAX" in red. Otherwise it shows the count within the level as data.GetCnt() minus xml.beforeTotal over xml.next. Then it sets the level text and the upgrade line in refLbUpstat. Each call overwrites the labels with no memory of the previous call, so the row cannot tell a fresh level-up from a redraw of the same state.

The class already holds the pieces for this. There is a constant TWEEN_GROUP of 100, a bgLevel object found in Init and never used, and two int fields, cnt and lv, that are initialised and never read. They look like the start of a change highlight. I want to finish that instead of adding a new mechanism. The tween group is the normal NGUI way to mark which UITweener components belong to an effect. If the effect lives in tween components on the prefab, designers can tune it without code, and the item only needs to find tweens whose tweenGroup equals TWEEN_GROUP under bgLevel or under the count label and replay them.

For the comparison I use cnt and lv as the values from the previous refresh. The first refresh must not count as a change: when the gauge window builds its rows it calls SetRefLabel and then invalidateNow once, and a pulse on every row when the screen opens would be noise. Levels could start at 0, so lv == 0 cannot mean "never shown". I start lv at -1 and only compare once lv >= 0. cnt can stay at 0 because it is only read after lv has a real value.

The rule is that a higher xml.level than lv plays the tweens under bgLevel. Otherwise, a higher data.GetCnt() than cnt plays the tweens on the count label. A level-up also raises the count, and the level effect is the more important one, so the branches are exclusive. The count pulse is skipped when xml.next is 0. In that state the label reads "MAX" and an animation suggesting progress would be misleading. After the check, lv and cnt take the current values so the next refresh compares against what the row now shows. I read data.GetCnt() once into a local and reuse it for the "x / y" text, so the shown count and the compared count cannot differ.

One example: the first refresh finds level 3, count 130, beforeTotal 100, next 50. The row shows "30 / 50" and level 3, the same as now. lv is -1, so nothing plays, and afterwards lv is 3 and cnt is 130. The next refresh finds count 140 at the same level. The text becomes "40 / 50", as it would today, and because 140 > 130 the count label's group tweens replay. If a later refresh finds count 160 at level 4 with beforeTotal 150, the text is "10 / 50" and level 4, and only the bgLevel tweens play.

Tweens that start enabled play once as soon as their object becomes active. That would fire the effect when the row first appears, which is exactly the case I want to avoid. So Init disables every TWEEN_GROUP tween under bgLevel and under the count label. Only tweens in that group are touched, so other tweens on the row keep their behaviour. Init is guarded by isInit, so this runs once, whether it comes through Awake or through the first invalidateNow. lbCount is assigned just above in Init, so lbCount.gameObject is safe there.

For the replay I call ResetToBeginning and then PlayForward on each matching tweener. PlayForward enables the component again, and resetting first means a second change arriving mid-animation restarts cleanly. I collect with GetComponentsInChildren<UITweener>(true) so tweens on inactive children are still disabled in Init. This is a lookup per change, not per frame, so I don't cache the arrays. That keeps the row correct if the prefab's children change.

The switch is a public bool, playChangeEffect, defaulting to true. A screen that reuses the item and does not want the pulse can turn it off in the inspector. With the switch off, lv and cnt are still updated, so turning it on later compares against current values, not stale ones. I place the update outside the switch for that reason.

Nothing a caller sees changes apart from the animation. SetRefLabel and invalidateNow keep their signatures. The label texts, colours, the disabled plus button at MAX and the refLbUpstat text stay exactly as they are. When GetData returns null or has no data, the method still does nothing, and lv and cnt keep their previous values. If the data comes back, the comparison is against the last state the row actually showed. The header comment and the comments on the fields need to describe the new behaviour, since the fields are no longer dead.

A test should pin down four things. Calling invalidateNow once plays nothing. A second call with a higher count at the same level plays only the count group. A call with a higher level plays only the level group, even though the count also rose. A count increase at a level where next is 0 plays nothing. With playChangeEffect false no tweens play, but a later call with the switch on still compares against the latest values.

@@ -1,7 +1,9 @@
 /*
  * One row of the stat gauge screen for the stat chosen in statType: invalidateNow reads the
  * player's gauge data for that stat and shows level, progress and next upgrade text, and the plus
- * button opens the gauge window's popup for it.
+ * button opens the gauge window's popup for it. When a later refresh finds a higher level or a
+ * higher count than the previous one, the tweens in group TWEEN_GROUP under the level badge or
+ * the count label are replayed.
  */
 using UnityEngine;
 using SmartLocalization;
@@ -10,14 +12,18 @@
 	const int TWEEN_GROUP = 100;
 	
 	public STAT_TYPE statType;
+	// Replays the TWEEN_GROUP tweens when a refresh shows a level-up or a higher count.
+	public bool playChangeEffect = true;
 	
 	UILabel lbLevel;
 	UILabel lbCount;
 	UIButtonMessage btnPlus;
 	
 	UILabel refLbUpstat;
+	// Values shown by the last invalidateNow. lv stays -1 until the first refresh so that
+	// the first fill of the row does not count as a change.
 	int cnt = 0;
-	int lv = 0;
+	int lv = -1;
 	
 	GameObject bgLevel;
 	
@@ -52,6 +58,10 @@
 			btnPlus.target = gameObject;
 			btnPlus.functionName = "OnClickPlus";
 		}
+		
+		// Keep the change tweens idle until a refresh actually finds a change.
+		SetTweensEnabled(bgLevel, false);
+		SetTweensEnabled(lbCount.gameObject, false);
 	}
 	
 	public void SetRefLabel(UILabel label) {
@@ -65,6 +75,7 @@
 		
 		if(data != null && data.data != null) {
 			StatGuageData xml = data.data;
+			int curCnt = data.GetCnt();
 			// next of 0 marks the last level: the plus button is disabled and the count shows
 			// "MAX" in red.
 			if(xml.next == 0) {
@@ -78,14 +89,43 @@
 			}else {
 				// Progress within the level, e.g. a count of 130 with beforeTotal 100 and next 50
 				// shows "30 / 50".
-				int count = data.GetCnt() - xml.beforeTotal;
+				int count = curCnt - xml.beforeTotal;
 				lbCount.text = count + " / " + xml.next;
 			}
 			
 			lbLevel.text = xml.level+"";
+			
+			// A level-up takes precedence over a count increase; no count pulse on "MAX".
+			if(playChangeEffect && lv >= 0) {
+				if(xml.level > lv) {
+					PlayTweens(bgLevel);
+				}else if(xml.next != 0 && curCnt > cnt) {
+					PlayTweens(lbCount.gameObject);
+				}
+			}
+			lv = xml.level;
+			cnt = curCnt;
 		
 			// refLbUpstat must be set through SetRefLabel before this runs.
 			refLbUpstat.text = string.Format(LanguageManager.Instance.GetTextValue("code.576"),xml.upStat);	//Next 증가지점: {0}
+		}
+	}
+	
+	void SetTweensEnabled(GameObject root, bool enable) {
+		UITweener[] tweens = root.GetComponentsInChildren<UITweener>(true);
+		foreach(UITweener tw in tweens) {
+			if(tw.tweenGroup == TWEEN_GROUP)
+				tw.enabled = enable;
+		}
+	}
+	
+	void PlayTweens(GameObject root) {
+		UITweener[] tweens = root.GetComponentsInChildren<UITweener>(true);
+		foreach(UITweener tw in tweens) {
+			if(tw.tweenGroup == TWEEN_GROUP) {
+				tw.ResetToBeginning();
+				tw.PlayForward();
+			}
 		}
 	}
 
